bam can only turn a segment about the origin. Turning one about a corner or its own endpoint means working out a compensating translation by hand, which is easy to get wrong. Let callers choose the centre of rotation; calls without one must behave as today.

bam rotates GP1 and GP2 with the usual sine and cosine terms on the raw coordinates and then adds dU and dV, so the centre is always (0,0). Take the segment (1,0) to (3,0), turned by π/2 with dU and dV at 0. It comes out as (0,1) to (0,3), up to rounding: the whole segment swings round the origin. To hold its first endpoint in place, a caller has to know that dU must be 1 and dV must be -1, and those values change with every angle and every centre.

I want the centre as two optional trailing coordinates that default to 0. Existing four-argument calls still compile, and for them the arithmetic only subtracts and adds zero, so the values are numerically the same. A separate method would repeat the whole formula for both endpoints. The one thing to check is whether bam is used anywhere as a method group, since optional arguments do not help there; that is probably not the case.

I could also fold the centre into dU and dV once and leave the endpoint formulas alone. I prefer to subtract it from each endpoint before rotating and add it back at the end. An endpoint that coincides with the centre then has offsets of exactly zero, so with no translation it returns to exactly its old position, and segments that share that corner stay joined. With centre (1,0), the segment above becomes (1,0) to (1,2). The translation still applies after the rotation and is not itself rotated.

A test should pin the existing case, where (1,0) with π/2 and dU 5 gives (5,1), and the centred case above. Comparisons need a small tolerance because the cosine of π/2 is not exactly zero in floating point; only the endpoint lying on the centre can be compared exactly. A case with both a centre and a translation is worth having too: centre (1,0) with dU 5 should move that endpoint to (6,0). The summary and the comment about cached coordinates both need to mention the centre.

@@ -220,10 +220,12 @@
         (*a).GP2.y = y;
     }
     /// <summary>
-    /// Rotates both endpoints about the origin by dWinkelRAD, then translates them by (dU,dV).
-    /// Example: endpoint (1,0) with angle π/2 and dU 5, dV 0 becomes (5,1).
-    /// </summary>
-    internal static unsafe void bam(RoofCalc.CMStrecke* a, double dWinkelRAD, double dU, double dV)
+    /// Rotates both endpoints about (dDrehX,dDrehY) by dWinkelRAD, then translates them by (dU,dV).
+    /// The centre defaults to the origin.
+    /// Example: endpoint (1,0) with angle π/2 and dU 5, dV 0 becomes (5,1). With centre (1,0) and
+    /// no translation the same endpoint stays at (1,0).
+    /// </summary>
+    internal static unsafe void bam(RoofCalc.CMStrecke* a, double dWinkelRAD, double dU, double dV, double dDrehX = 0, double dDrehY = 0)
     {
         double SinDWH;
         double CosDWH;
@@ -232,15 +234,16 @@
 
         CosDWH = Math.Cos(dWinkelRAD);
         SinDWH = Math.Sin(dWinkelRAD);
-        // Each endpoint's old x and y are cached first, because the new y still needs the old x.
-        x = (*a).GP1.x;
-        y = (*a).GP1.y;
-        (*a).GP1.x = x * CosDWH - y * SinDWH + dU;
-        (*a).GP1.y = x * SinDWH + y * CosDWH + dV;
-        x = (*a).GP2.x;
-        y = (*a).GP2.y;
-        (*a).GP2.x = x * CosDWH - y * SinDWH + dU;
-        (*a).GP2.y = x * SinDWH + y * CosDWH + dV;
+        // Each endpoint's old offset from the centre is cached first, because the new y still needs
+        // the old x.
+        x = (*a).GP1.x - dDrehX;
+        y = (*a).GP1.y - dDrehY;
+        (*a).GP1.x = x * CosDWH - y * SinDWH + dU + dDrehX;
+        (*a).GP1.y = x * SinDWH + y * CosDWH + dV + dDrehY;
+        x = (*a).GP2.x - dDrehX;
+        y = (*a).GP2.y - dDrehY;
+        (*a).GP2.x = x * CosDWH - y * SinDWH + dU + dDrehX;
+        (*a).GP2.y = x * SinDWH + y * CosDWH + dV + dDrehY;
     }
 
     /// <summary>
